After Initialize returns without a connection, the only thing a caller can check is a boolean that is still false. Blank settings, a sign-in the server turned down and a failed base address lookup all look identical, so an administrator cannot be told which setting to correct. Callers should be able to ask how the most recent Initialize call ended, including when it was cut short by an exception, and which HTTP status the server last answered with during that call. The existing connection flag, the calls made and the exceptions raised must stay as they are.

Initialize can stop in several different ways, and today they all collapse into one. The connection flag turns true at the very end, once the base URI has been built, and nothing records how far the call got if it never reaches that line. The status checks on the two replies have no else branch, so an unsuccessful status simply falls out of the method.

The blank-argument case is just as quiet. The comment above the condition says that a blank argument skips every call and raises no error, and that is a fair choice for an installation that does not use the service. For a settings page, though, "you have not filled this in" and "the server turned down these credentials" call for different messages, and a false flag supports neither.

I want a single value naming how the call ended, plus the status code of the last reply. An enum suits the first because the endings are a small fixed set: never run, settings missing, interrupted, sign-in rejected, base URI rejected, connected. The status code belongs beside it rather than inside it, since a 400 and a 503 at the same step are the same ending with different causes. It has to be nullable, because with blank settings there is no reply at all.

The obvious alternative is to have Initialize return the result or throw on failure. Throwing would break callers who rely on the quiet return, so that is out. Changing the void return to a value would compile for ordinary source callers but break already compiled ones, and the class already reports its state through a read-only property. Two more properties with private setters follow that pattern and leave the signature alone.

Exceptions need care. The comment by the first Wait says a network failure surfaces as an AggregateException, and the comment in the lookup part says a missing or non-boolean key throws too. I do not want a catch block, because that risks altering what callers see. Instead I set the outcome to Interrupted on entry, and each normal ending overwrites it. Whatever throws in between leaves Interrupted behind, which is then accurate, and the exception travels on untouched.

The status code is reset to null on entry as well, and stored right after each reply arrives, before its success check. So it means "last reply received during this call". If sign-in succeeds with 200 and the lookup then cannot reach the server, the pair reads Interrupted and OK: the server did answer once, and the call broke off afterwards. If the very first request fails on the network, it reads Interrupted and null. Both are worth spelling out in the property comment, since OK beside a failed outcome could otherwise surprise someone.

Take a mistyped password, and suppose the service answers the token request with 400. Under the present lines the success check fails, the method returns, and the flag is false on a fresh instance. With the new lines the flag is still false, but the outcome is SignInRejected and the status is BadRequest. Now take an empty server name: today that also gives false and nothing else, while afterwards the outcome is MissingSettings and the status is null. The two cases that were indistinguishable now separate cleanly.

Calling Initialize twice on one instance is the awkward case. The flag's own comment says nothing clears it, so after one success and one rejected sign-in it stays true while the new outcome says SignInRejected. I could clear the flag on entry, but that changes what existing callers get, and nothing here asks for it. I prefer to state in the comment that the outcome describes only the most recent call, so the two are understood as answering different questions.

The enum goes inside the class as a public nested type, next to the token response type. That keeps it out of the wider namespace, where a general name could clash with something else, and it reads naturally as belonging to this class. NotRun comes first so that it is the default value, which means a new instance reports it without needing a constructor. The existing comments on the flag and on the blank-argument branch remain correct as written.

Tests should pin down each ending against a stub server: blank argument gives MissingSettings and null; a non-success token reply gives SignInRejected with that status; a good token with a non-success lookup gives BaseUriRejected with the lookup's status; both good gives Connected, OK and a true flag. One more should have the lookup return a body without the expected keys and check that the exception still escapes while the outcome reads Interrupted. A last one should run a success followed by a blank call, to confirm the outcome moves to MissingSettings, the status goes back to null and the flag is left alone.

@@ -23,6 +23,18 @@
         /// </summary>
         public Boolean HasWebCPConnection { get; private set; }
 
+        /// <summary>
+        /// Tells how the most recent Initialize call ended. It describes that call only, so after a
+        /// failed repeat call it can report a failure while the connection flag is still true.
+        /// </summary>
+        public InitializeResult InitializeOutcome { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the last reply received during the most recent Initialize call, or null
+        /// if no reply arrived. It can be a success status even though a later step failed.
+        /// </summary>
+        public HttpStatusCode? InitializeStatusCode { get; private set; }
+
         #endregion
 
         // create a single shared client for all HTTP connections
@@ -55,6 +67,11 @@
         /// <param name="adminPassword">WebCP admin password</param>
         public void Initialize(String authServer, String adminUsername, String adminPassword)
         {
+            // Every normal way out below replaces this value, so it only remains when an exception
+            // ends the call early.
+            InitializeOutcome = InitializeResult.Interrupted;
+            InitializeStatusCode = null;
+
             // A blank argument skips every call and leaves the instance unconnected without
             // raising an error.
             if (!String.IsNullOrWhiteSpace(authServer) && 
@@ -74,6 +91,7 @@
                 // rather than a status code.
                 result.Wait();
                 var response = result.Result;
+                InitializeStatusCode = response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {
                     var responseBody = response.Content.ReadAsStringAsync();
@@ -91,6 +109,7 @@
                     var baseUriTask = _client.SendAsync(request);
                     baseUriTask.Wait();
                     response = baseUriTask.Result;
+                    InitializeStatusCode = response.StatusCode;
                     if (response.IsSuccessStatusCode)
                     {
                         var responseBodyTask = response.Content.ReadAsStringAsync();
@@ -101,8 +120,21 @@
                         // missing or non-boolean throws here and leaves HasWebCPConnection false.
                         _baseUri = (isHttp ? "https" : "http") + "://" + responseBodyObject["URL"].ToString();
                         HasWebCPConnection = true;
+                        InitializeOutcome = InitializeResult.Connected;
+                    }
+                    else
+                    {
+                        InitializeOutcome = InitializeResult.BaseUriRejected;
                     }
                 }
+                else
+                {
+                    InitializeOutcome = InitializeResult.SignInRejected;
+                }
+            }
+            else
+            {
+                InitializeOutcome = InitializeResult.MissingSettings;
             }
         }
 
@@ -206,6 +238,25 @@
         }
 
         /// <summary>
+        /// The ways an Initialize call can end
+        /// </summary>
+        public enum InitializeResult
+        {
+            /// <summary>Initialize has not been called yet.</summary>
+            NotRun,
+            /// <summary>The server, user name or password was blank, so no request was sent.</summary>
+            MissingSettings,
+            /// <summary>An exception ended the call before it could finish.</summary>
+            Interrupted,
+            /// <summary>The token request was answered with a non-success status.</summary>
+            SignInRejected,
+            /// <summary>Sign-in worked, but the base URI lookup got a non-success status.</summary>
+            BaseUriRejected,
+            /// <summary>Both the token request and the base URI lookup succeeded.</summary>
+            Connected
+        }
+
+        /// <summary>
         /// Represents a WebCP token response
         /// </summary>
         private class TokenResponse
